The daily bonus and the calendar button's shine are only evaluated once, when all units finish loading. If the game stays open past the next-day time, or comes back from the background after it, nothing happens until a restart. The same applies if the player was in a tutorial or a friend's world at load. The bonus window never appears, the friends gift is not added, and the shine stays hidden. Players who keep the game running should get the new day's bonus and the shine soon after the next-day time passes, without restarting.

Right now everything in this manager hangs off a single event. `InvokedStart` is subscribed to `UnitPool.OnAllUnitsLoad` in `Awake`. When it fires, it seeds `TimeCheckpoint` if it is zero, calls `CheckForBonus` and `CheckShineInCalendarButton` once, and unsubscribes. After that no code in the class looks at the clock again. The comment on `CheckShineInCalendarButton` even says so: the shine is decided only at load.

That makes every early return in `CheckForBonus` final for the session. If `WorldManager.instance.IsTutorial` is true at load, the bonus is skipped. The same happens if `IsFriendWorld` is true, the user level is below 2, or `GetNowTime()` is still before the stored checkpoint. Nothing retries later. On mobile, where the process often survives for days in the background, this can mean the daily window never appears even though the checkpoint passed long ago. The shine has the same gap. Once `GetTodayDayRewardInCalendar` stores the next-day time and hides it, it stays hidden until the next load.

I want a recheck that keeps running for as long as the manager lives. The natural home is a coroutine started from `InvokedStart`, since that is the point where the world and the user level are known to be ready. Before that point, the checks must not run at all. So I keep a flag that is set when `InvokedStart` runs, and the shared check routine returns early while it is unset. The same routine serves the load call, the timed rechecks and the resume handler, so the three paths cannot drift apart.

I considered two ways to schedule the recheck. One is to sleep exactly until the stored checkpoint. That is fragile: the checkpoint moves when `SetNewPrefs` or `CheckForBonus` store a new next-day time, and the shine time moves when the calendar reward is taken. The device clock can also jump. The other is to poll on a fixed interval, which is simple but wastes checks and adds up to a full interval of delay. I combine them. The wait is the smaller of a fixed recheck interval and the seconds left until whichever of `TimeCheckpoint` or `TimeForCalendarShine` comes first. The wait is clamped to at least one second. A time that is already in the past does not shorten the wait, so a checkpoint that has passed but is blocked by a tutorial is retried once per interval, not every frame.

For the wait itself I avoid `WaitForSeconds`, even though the daily window coroutine uses it. `WaitForSeconds` scales with `Time.timeScale`, and games often set that to zero while a menu is open, which would stall the recheck. Instead the coroutine records `Time.realtimeSinceStartup` plus the wait and yields `null` until that moment passes. This is plain Unity API and works whatever the time scale is.

Backgrounding is the other way a day passes unnoticed. Real time may or may not advance for a suspended app, and I do not want the player to wait up to an interval after returning. So `OnApplicationPause(false)` runs the same checks at once. Before `InvokedStart` has run, the flag keeps this a no-op. That matters because a pause and resume during the first load would otherwise run `CheckForBonus` against a world that is not ready.

Repeating the bonus check must not grant the bonus twice. I checked how `CheckForBonus` behaves when called often. When it passes all its guards, it starts `OpenDailyWindow` and adds the friends flask. It also stores `GetTommorowTime()` into `TimeCheckpoint` synchronously, before returning. The window coroutine only queues after its one-second delay, but the checkpoint is already moved. Any later call in the same day therefore hits `GetNowTime() < timeChecpoint` and returns. A resume that lands in the same frame as a timed recheck is covered by the same ordering. I keep that line and expand its comment so that rechecking depends on it explicitly.

The shine check now runs every interval instead of once. `NGUITools.SetActive` walks the object and its children, so calling it every minute with the same value is needless churn. The check now works out whether the shine should be visible: the opposite of "now is before the stored time", exactly as before. It then skips the call when `calendarShine.activeSelf` already matches. At load the result is the same as today. If the object already has the right state, nothing would have changed anyway, and otherwise `SetCalendarShineEnabled` is called as before. I add a null test before reading `activeSelf` so an unassigned field does not throw where the old path silently passed null to NGUITools. `SetCalendarShineEnabled` and `GetTodayDayRewardInCalendar` stay public with unchanged signatures, so the calendar window keeps working.

Here is an example with values. Suppose at load the stored checkpoint is T and now is T minus 600, and the shine time is already past. Today nothing fires for the rest of the session. With the new lines, the first wait is min(60, 600) = 60 seconds, since the shine time lies in the past and does not shorten it. Waits of 60 continue until now is T minus 60, and that last wait of 60 ends exactly at T. The recheck then runs at T. `GetNowTime()` is no longer below the checkpoint, so the window is queued, the flask is added, and the checkpoint moves to the next-day time.

A second example: a player loads while in the tutorial, with the checkpoint already passed. Today `CheckForBonus` returns at the tutorial test and the bonus is lost until a restart. With the new lines, the checkpoint lies in the past, so the wait stays at the full interval. Each recheck returns at the tutorial test until `IsTutorial` turns false, and the next recheck grants the bonus. The friend world case probably works the same way, assuming visiting and leaving a friend does not reload the manager. That still has to be checked.

One subtle point is how `SetNewPrefs` and the day counter interact. It increments the `dayNumber` field last written by `CheckForBonus`. If a long session crosses two next-day times before the player claims the first window, `CheckForBonus` reads `DayNumber` from prefs again and may queue a second window. Because the field is shared, each claim still increments it in sequence, so the stored day count never goes backwards. I leave that logic alone.

Several things stay as they are. The prefs keys and the values stored in them are unchanged, so saved data from earlier sessions is still read correctly. `OnBonusTaked` still fires only from `SetNewPrefs`, so the notification observer that subscribes to it sees the same events. The first check still happens on `OnAllUnitsLoad`, in the same order: seed, bonus, shine, unsubscribe. I also update the class header and the stale comments so they describe the rechecks instead of claiming a load-only decision.

A test should pin down four things. First, a checkpoint just ahead of the load time is granted once it passes, without another load event. Second, repeated rechecks within one day queue exactly one window and add exactly one flask. Third, a resume before `OnAllUnitsLoad` does nothing. Fourth, the shine becomes visible again after the stored shine time passes in a running session, while `GetTodayDayRewardInCalendar` still hides it immediately. It is also worth confirming that the wait never drops below one second when both stored times are in the past.

@@ -1,7 +1,9 @@
 /*
  * Grants a once-per-day bonus and controls a highlight on the calendar button. When all units
  * finish loading, it seeds the bonus checkpoint if unset, runs the bonus check and the shine
- * check, then unsubscribes. The bonus check skips tutorials, friend worlds, low levels and times
+ * check, then unsubscribes. From then on both checks are repeated while the game runs and right
+ * after it returns from the background, so a day that passes mid-session is still picked up.
+ * The bonus check skips tutorials, friend worlds, low levels and times
  * before the checkpoint; otherwise it queues the daily window, adds the friends gift and moves the
  * checkpoint to the next-day time. The calendar calls GetTodayDayRewardInCalendar to hide the
  * shine until that time.
@@ -16,6 +18,9 @@
     private int dayNumber;
     private int timeChecpoint;
     private const int DayInSeconds = 86400; // for easy editing.Otherwise (24 * 60 * 60)
+    private const int RecheckIntervalSeconds = 60; // longest wait between two rechecks
+    private bool dailyChecksStarted;
+    private Coroutine dailyChecksRoutine;
     public event System.Action OnBonusTaked;
     public GameObject calendarShine;
     public static EverydayBonusManager instance
@@ -52,13 +57,60 @@
             PrefsManager.SetObj(PrefsTypes.TimeCheckpoint, yesterdayTime);
         }
 
+        dailyChecksStarted = true;
+        RunDailyChecks();
+        UnitPool.OnAllUnitsLoad -= InvokedStart;
+
+        if (dailyChecksRoutine == null)
+        {
+            dailyChecksRoutine = StartCoroutine(WatchForNextDay());
+        }
+    }
+
+    private void RunDailyChecks()
+    {
+        // Nothing is checked before all units have loaded; the world and user are not ready yet.
+        if (!dailyChecksStarted) return;
+
         CheckForBonus();
         CheckShineInCalendarButton();
-        UnitPool.OnAllUnitsLoad -= InvokedStart;
+    }
+
+    private IEnumerator WatchForNextDay()
+    {
+        // Keeps the bonus and the calendar shine up to date while the game stays open past the
+        // next-day time. Real time is used so a zero time scale does not stall the rechecks.
+        while (true)
+        {
+            float resumeAt = Time.realtimeSinceStartup + GetSecondsUntilNextCheck();
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+            RunDailyChecks();
+        }
+    }
+
+    private int GetSecondsUntilNextCheck()
+    {
+        // Waits until the nearer of the bonus checkpoint and the shine time, but never longer
+        // than the recheck interval, so clock changes and taken rewards are noticed soon.
+        int now = UnixTime.instance.GetNowTime();
+        int bonusTime = (int)PrefsManager.GetObj(PrefsTypes.TimeCheckpoint);
+        int shineTime = (int)PrefsManager.GetObj(PrefsTypes.TimeForCalendarShine);
+
+        int seconds = RecheckIntervalSeconds;
+        if (bonusTime > now)
+            seconds = Mathf.Min(seconds, bonusTime - now);
+        if (shineTime > now)
+            seconds = Mathf.Min(seconds, shineTime - now);
+
+        return Mathf.Max(seconds, 1);
     }
 
     private void CheckForBonus()
     {
+        // Runs at load and on every recheck; an early return here is retried on the next one.
         if (WorldManager.instance.IsTutorial) return;
 
         if (User.instance.userLevel < 2)
@@ -89,7 +141,7 @@
         everydayFriendsGifts.AddFriendsFlaskToStock();
 
         // Moving the checkpoint forward keeps this bonus from firing again until the next-day
-        // time.
+        // time. It happens before returning, so repeated rechecks in the same day do nothing.
         PrefsManager.SetObj(PrefsTypes.TimeCheckpoint, UnixTime.instance.GetTommorowTime());
     }
 
@@ -119,15 +171,25 @@
 
     private void CheckShineInCalendarButton()
     {
-        // The shine is decided only at load: hidden while now is before the stored time, shown
-        // otherwise.
+        // The shine is hidden while now is before the stored time and shown otherwise. This runs
+        // at load and on every recheck, so the object is only touched when its state changes.
         int timeForCalendarShine = (int)PrefsManager.GetObj(PrefsTypes.TimeForCalendarShine);
-        if (UnixTime.instance.GetNowTime() < timeForCalendarShine)
-        {
-            SetCalendarShineEnabled(false);
-            return;
-        }
-        SetCalendarShineEnabled(true);
+        bool shouldShine = UnixTime.instance.GetNowTime() >= timeForCalendarShine;
+        if (calendarShine != null && calendarShine.activeSelf == shouldShine)
+        {
+            return;
+        }
+        SetCalendarShineEnabled(shouldShine);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Returning from the background may cross the next-day time; check at once instead of
+        // waiting for the next scheduled recheck.
+        if (!paused)
+        {
+            RunDailyChecks();
+        }
     }
 
     public void GetTodayDayRewardInCalendar()
